The converter that turns a name check result into a validation message spreads its too-long handling over two places. Each has its own fallback to the same generic text, and the arithmetic for the excess characters and the display cut-off is written out repeatedly inside long expressions. Anyone adjusting the wording, the fallback or the cut-off has to find every copy and keep them in step. Tidy this up so each decision and each calculation is made once and reads plainly. Every message, fallback and exception must stay exactly as today for all callers.

The too-long message is decided in two steps today. The TooLong case in Convert checks whether the parameter is a NameCheckInfo and, if it is not, picks Resources.DataErrorInfoNameTooLong itself. If it is, GetDetailedNameTooLongMessage looks up the limit and, when that limit is zero or less, picks the very same resource. So one rule, "no usable context means the generic text", lives in two branches of two methods, and a change to one of them would leave the other behind without any complaint from the compiler.

The calculations have the same trouble on a smaller scale. The expression name.Length - maxLength appears twice inside one String.Format call, once as the number shown and once to choose between the singular and plural word. The display cut-off of 256 is written twice in the line that shortens the name. The casts repeat as well: the duplicate branch casts the parameter to NameCheckDuplicateInfo once for FileName and again for Locale, and the TooLong case casts to NameCheckInfo twice in the same way.

My aim is that each of these facts appears once. The whole too-long decision goes into one method, GetNameTooLongMessage, which takes the raw converter parameter. It returns the detailed text from inside the block where both conditions hold, a NameCheckInfo and a positive limit, and everything else falls through to a single return of the generic resource. The case in Convert then only has to ask for the message, which matches how short the neighbouring cases already are.

I consider keeping GetDetailedNameTooLongMessage as it stands and only naming the excess in a local. That would clean up the arithmetic but leave the two fallbacks, which is the part most likely to drift. Since that method is private, I am free to replace it rather than wrap it, and its new name fits better because it does not always return the detailed form.

For the duplicate branch I stay smaller. The type test there leads straight to one format call, so a separate method would buy little. A local variable holding the cast parameter is enough to make the line readable, and the arguments still go into DataErrorInfoQKBFileNameMustBeUnique in the same order, file name first and locale second.

For the casts I keep the existing is test followed by a direct cast into a local. The as operator would be a little shorter, but it only compiles if NameCheckInfo and NameCheckDuplicateInfo are reference types, and that depends on declarations I would still have to check. A type pattern would need a newer language version than this style suggests. The is test plus one cast works in either situation and follows what the code already does.

One ordering detail matters for exceptions. At present the name is shortened before the limit is tested, so name.Length is read even for an entity type with no known limit, and a null name raises a NullReferenceException there. If I read the name only after testing the limit, that input would quietly yield the generic message instead. That may look friendlier, but it is a difference nobody asked for, so I compute the excess before the test. A null name therefore still fails in the same way whatever the entity type.

Take a "Token" name of 90 characters, whose limit the existing comment gives as 80. The present code subtracts twice, getting 10 each time, shows 10 and chooses the plural resource because 10 is greater than 1. The new code subtracts once into excess, gets 10, and uses that value for both the number and the word. With 81 characters the excess is 1 in both versions and the singular word is chosen. The comparison stays strictly greater than 1, so even an excess of zero would go on selecting the singular word.

A 300-character "Token" name exercises the shortening too. Today the shown name is the first 256 characters followed by three dots, while the excess is 220 because it uses the full length. In the new code GetDisplayName produces the same 259 characters and the excess is still taken from the full EntityName, so the message is identical. A name of exactly 256 characters is shown whole, since the test remains a strict greater-than against the cut-off. Joining the dots with a plain concatenation gives the same string as formatting them through a one-slot format.

The cut-off gets a named constant, MaxDisplayedNameLength, because it is a presentation choice and not a validation limit. Some entity types may well have a limit of the same size, and a bare number invites a reader to treat the two as one. With a name of its own, the display length can change later without anyone wondering whether the rules change along with it. The shortening itself sits in GetDisplayName, which keeps its explanation beside the code it describes and keeps the message method focused on choosing the text.

Callers should notice nothing. The data type editing code passes a NameCheckInfo with its type and name, the file rename dialog passes a NameCheckDuplicateInfo, and both call ToString on what comes back. Convert keeps its signature and still hands back a string taken from the same resources. The comment at the top of the file does need attention, because it names GetDetailedNameTooLongMessage as a builder of the message; I bring it in line with the new method and mention the unknown-limit fallback there as well.

A test for this should fix the messages rather than the structure. For the too-long result I would cover a "Token" name of 81 and of 90 characters, one of 300 to hold the shortened name and the full excess together, an unrecognised entity type, and a missing parameter, the last two both expecting DataErrorInfoNameTooLong. A null EntityName with an unrecognised type is worth pinning as well, since it is the one input where a careless reordering would show. For duplicates, a NameCheckDuplicateInfo with distinct file name and locale values would catch swapped arguments.

@@ -2,9 +2,9 @@
  * Turns a CheckNameResult into a full localized validation message for one-way WPF binding. The
  * converter parameter can carry context that makes the message more specific. A
  * NameCheckDuplicateInfo adds the file name and locale to the duplicate message. A NameCheckInfo
- * adds the entity type and name to the too-long message, which GetMaxLength and
- * GetDetailedNameTooLongMessage build. Without a matching parameter, a generic resource string is
- * used; any other value gives the empty string.
+ * adds the entity type and name to the too-long message, which GetNameTooLongMessage builds with
+ * the limit from GetMaxLength. Without a matching parameter, or for an entity type with no known
+ * limit, a generic resource string is used; any other value gives the empty string.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +16,9 @@
 {
     public class CheckNameResultToMessageConverter : IValueConverter
     {
+        // Longest part of a name shown in a message. This is a display choice, not a name limit.
+        private const Int32 MaxDisplayedNameLength = 256;
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             String result = String.Empty;
@@ -27,7 +30,8 @@
                         // locale that fill the unique-file-name format.
                         if (parameter is NameCheckDuplicateInfo)
                         {
-                            result = String.Format(Resources.DataErrorInfoQKBFileNameMustBeUnique, ((NameCheckDuplicateInfo)parameter).FileName, ((NameCheckDuplicateInfo)parameter).Locale);
+                            NameCheckDuplicateInfo duplicateInfo = (NameCheckDuplicateInfo)parameter;
+                            result = String.Format(Resources.DataErrorInfoQKBFileNameMustBeUnique, duplicateInfo.FileName, duplicateInfo.Locale);
                         }
                         else
                         {
@@ -41,16 +45,7 @@
                         result = Resources.DataErrorInfoNameContainsIllegalCharacter; 
                         break;
                     case CheckNameResult.TooLong:
-                        // Only a NameCheckInfo parameter gives the entity type and name needed to
-                        // count how many characters are over the limit.
-                        if (parameter is NameCheckInfo)
-                        {
-                            result = GetDetailedNameTooLongMessage(((NameCheckInfo)parameter).EntityType, ((NameCheckInfo)parameter).EntityName);
-                        }
-                        else
-                        {
-                            result = Resources.DataErrorInfoNameTooLong; 
-                        }
+                        result = GetNameTooLongMessage(parameter);
                         break;
                     case CheckNameResult.OtherError:
                         result = Resources.DataErrorInfoNameGeneralError;
@@ -63,28 +58,28 @@
         /// <summary>
         /// Builds a message with the shown name, the number of excess characters, a singular or
         /// plural "character" word and the limit, falling back to the generic message when the
-        /// entity type has no known limit.
+        /// parameter is not a NameCheckInfo or its entity type has no known limit.
         /// </summary>
-        private String GetDetailedNameTooLongMessage(String entityType, String name)
+        private String GetNameTooLongMessage(Object parameter)
         {
-            int maxLength = this.GetMaxLength(entityType);
+            if (parameter is NameCheckInfo)
+            {
+                NameCheckInfo info = (NameCheckInfo)parameter;
+                Int32 maxLength = this.GetMaxLength(info.EntityType);
+                Int32 excess = info.EntityName.Length - maxLength;
 
-            // Long names are cut for display only. For example, a 300-character name shows its
-            // first 256 characters plus "...", while the excess count still uses the full length.
-            String displayName = name.Length > 256 ? String.Format(@"{0}...", name.Substring(0, 256)) : name;
+                // GetMaxLength returns 0 for unknown entity types, which selects the generic
+                // message below.
+                if (maxLength > 0)
+                {
+                    // For example, a 90-character "Token" name has limit 80, giving 10 excess
+                    // characters and the plural word. An excess of exactly 1 picks the singular word.
+                    String characterWord = excess > 1 ? Resources.DataErrorInfoNameTooLongPlularCharacter : Resources.DataErrorInfoNameTooLongSingularCharacter;
+                    return String.Format(Resources.DataErrorInfoNameTooLongFormatString, GetDisplayName(info.EntityName), excess, characterWord, maxLength);
+                }
+            }
 
-            // GetMaxLength returns 0 for unknown entity types, which selects the generic message
-            // here.
-            if (maxLength <= 0)
-            {
-                return Resources.DataErrorInfoNameTooLong;
-            }
-            else
-            {
-                // For example, a 90-character "Token" name has limit 80, giving 10 excess
-                // characters and the plural word. An excess of exactly 1 picks the singular word.
-                return String.Format(Resources.DataErrorInfoNameTooLongFormatString, displayName, name.Length - maxLength, (name.Length - maxLength) > 1 ? Resources.DataErrorInfoNameTooLongPlularCharacter : Resources.DataErrorInfoNameTooLongSingularCharacter, maxLength);
-            }
+            return Resources.DataErrorInfoNameTooLong;
         }
 
         /// <summary>
@@ -112,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Cuts long names for display only. For example, a 300-character name shows its first 256
+        /// characters plus "...", while the excess count still uses the full length.
+        /// </summary>
+        private String GetDisplayName(String name)
+        {
+            return name.Length > MaxDisplayedNameLength ? name.Substring(0, MaxDisplayedNameLength) + "..." : name;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
